The neupravena data group keeps the rows it painted as three loose pairs of integers, and hover handling spells out the comparison against each pair by hand. The check of the pointer time against a period, and the line that then shows that period, are also written out twice, once for manual fixes and once for vehicles. A slip in one copy would make hovering disagree with what is drawn. Please state each rule in one place so painting and hover share it. Drawing, hover texts, their order and the inclusive edges must stay as they are.

The group remembers where it painted things so that hovering can answer later. Today that memory is six separate integers: PA1 and PA2 for activities, PV1 and PV2 for the vehicle row, FixTop and FixBottom for the fix markers in the head. Nothing in the types says that two of them belong together. The pairing lives only in the names and in a comment, and the names PA1 and PV1 differ by a single letter.

TouchObject then repeats the same shape of test three times: y at or above the first value and at or below the second. Each copy has to pick the right two fields and the right two operators. Writing PV1 with PA2 by mistake would compile without complaint and simply make hover answer on the wrong rows, and nothing would point at the cause.

There is a second repetition one level down. Both the fix loop and the vehicle loop test timeUniversal against CAS_OD and CAS_DO with both ends included, and both start their output with a white line holding that same period. The two copies agree today, but only because someone keeps them aligned. The texts that follow do differ between fixes and vehicles, so only the test and the opening line are truly shared.

I want one small type for a range of rows, holding a top and a bottom and able to say whether a given y falls inside it. I make it a private nested struct called RowBand, because it serves only this group's bookkeeping. The three pairs become ActivityBand, VehicleBand and FixBand, and the comparison exists once, in Contains.

A struct rather than a class matters for the state before the first paint. The integers start at zero, so a hover arriving early compares y against zero and zero. A default RowBand also has Top and Bottom at zero, so Contains gives the same answer: only y equal to 0 matches. A class would start out as a null reference and would need a guard that the present code does without.

For the period I add a private helper, TouchPeriod, which returns false when the time lies outside and otherwise writes the white period line and returns true. Folding the line into the test is deliberate, since both loops do exactly those two things in that order before anything else. I considered going further and merging the two loops with a callback for the remaining texts, but the fix and vehicle texts have nothing in common, so that would hide plain code behind delegates and save little. The activity branch does not join in, because it finds its item through PrevItem rather than by testing a period. It only gains the shared row check.

In PaintBody the activity band needs its top captured before PaintAetrItems moves the ref parameter, so a local holds it and the band is built afterwards. The vehicle band starts exactly where the activities end, which today shows up as PA2 and PV1 being assigned the same top. I build the vehicle band from ActivityBand.Bottom, so the shared row is stated in code and not only in a comment. The one difference in timing is that a band is now stored whole after its rows are painted, instead of its first half being stored before. That could matter only if hover ran in the middle of painting or if painting threw, and I do not expect hover to depend on either.

Take rows as an example. Suppose the activities run from 120 to 180 and the vehicle row ends at 196. Under the present lines y = 180 satisfies both the PA test and the PV test, and activities are checked first. Under the new lines ActivityBand is 120 to 180 and VehicleBand is 180 to 196, so both contain 180 and the order of the checks is unchanged. For the head, a top of 100 gives FixTop 101 and FixBottom 105 today. FixBand holds the same two numbers, so 101 and 105 match while 100 and 106 do not, and the red bar and the orange dot are drawn from the same values as before.

Now take times. A vehicle whose CAS_OD and CAS_DO are both 08:00 matches today only when timeUniversal is exactly 08:00, because both comparisons are inclusive and nothing is widened for hover. TouchPeriod rejects a time that is earlier than the start or later than the end, so 08:00 is accepted and 08:01 is refused, just as now. A fix from 10:00 to 12:00 still answers at both 10:00 and 12:00. When vehicles overlap, each matching one still writes its lines and the last one still ends up in DataObject, since the loop itself does not change.

The helper takes DateTime for both ends. The vehicle values are compared with a DateTime and handed to ctx.T today, and the fix values are used in the same way, so both are probably plain DateTime. The compiler will settle that at once if I am wrong. I keep passing the values through ctx.T inside the helper, so the window receives the same converted values as before.

The group that owns this one constructs it, sets its data and forwards TouchObject and MouseClick to it. None of those signatures move, and the six integers are private, so no caller has to change. The opening description of the class and the comments beside the bands mention the old pairs by name, so they have to follow the new names or they would mislead the next reader.

A test should pin the edges more than the middle. For each band I would check the first and last row as hits and the rows just outside as misses, and check that the row shared by activities and vehicles still belongs to both. For periods I would check the exact start, the exact end and a moment past each, plus the zero-length vehicle. It is also worth asserting that the period line comes first in the window for both a fix and a vehicle, because that order now depends on the helper.

@@ -1,7 +1,7 @@
 /*
  * Shows the unadjusted data of one Aetr: the full activity list, a row of vehicle usage bars,
  * manual-fix markers in the head, and a nested data-sources group below them. Painting stores
- * pixel bands: PA1/PA2 for activities, PV1/PV2 for vehicles, and FixTop/FixBottom for fixes.
+ * pixel bands: ActivityBand for activities, VehicleBand for vehicles, and FixBand for fixes.
  * TouchObject checks the pointer y against these bands, so its answers rely on the last paint.
  * Clicks reach the nested sources group before the base, and a body click selects ItemsFull and
  * this Aetr.
@@ -29,13 +29,28 @@
             this.ZdrojeDat = new DataIVTimeLineGroupZdrojeDat(res, datablocks);
         }
         /// <summary>
-        /// PA1/PA2 bound the activity rows and PV1/PV2 bound the vehicle row. Both pairs are set in
-        /// PaintBody.
-        /// </summary>
-        int PA1;
-        int PA2;
-        int PV1;
-        int PV2;
+        /// A range of pixel rows remembered from the last paint. Both edge rows belong to it.
+        /// </summary>
+        private struct RowBand
+        {
+            public readonly int Top;
+            public readonly int Bottom;
+            public RowBand(int top, int bottom)
+            {
+                this.Top = top;
+                this.Bottom = bottom;
+            }
+            public bool Contains(int y)
+            {
+                return y >= this.Top && y <= this.Bottom;
+            }
+        }
+        /// <summary>
+        /// ActivityBand covers the activity rows and VehicleBand covers the vehicle row. Both are
+        /// set in PaintBody.
+        /// </summary>
+        RowBand ActivityBand;
+        RowBand VehicleBand;
         /// <summary>
         /// All vehicles share a single line. top advances by one line height whatever the count,
         /// including when there are none.
@@ -65,47 +80,55 @@
         protected override void PaintBody(DataIVTimeLineDynamicContext ctx, ref int top)
         {
             base.PaintBody(ctx, ref top);
-            PA1 = top; // Cinnosti
+            int activityTop = top;
             // Unlike the filter group, this passes no night shifts and draws ItemsFull.
             ctx.PaintAetrItems(this.Data, null, null, this.Data.ItemsFull, true, ref top);
-            PA2 = top; // Cinnosti
-            // The vehicle band starts where the activities end, so PA2 equals PV1. A pointer on
-            // that shared row is checked against activities first.
-            PV1 = top; // Vozidla
+            ActivityBand = new RowBand(activityTop, top); // Cinnosti
+            // The vehicle band starts where the activities end, so the two bands share that row. A
+            // pointer on the shared row is checked against activities first.
             this.PaintVehicleItem(ctx, ref top);
-            PV2 = top; // Vozidla
+            VehicleBand = new RowBand(ActivityBand.Bottom, top); // Vozidla
             // The sources group is painted last, so its rows lie below the vehicles.
             this.ZdrojeDat.Paint(ctx, ref top);
         }
-        int FixTop;
-        int FixBottom;
+        RowBand FixBand;
         protected override void PaintHeadContent(DataIVTimeLineDynamicContext ctx, int left, int top, int right, int bottom)
         {
             base.PaintHeadContent(ctx, left, top, right, bottom);
             // Fix markers use head rows top+1 to top+5. They are stored because TouchObject tests
             // against them.
-            FixTop = top + 1;
-            FixBottom = top + 5;
+            FixBand = new RowBand(top + 1, top + 5);
             foreach (var f in this.Data.Fix)
             {
                 // Each fix gets a red bar over its period and an orange dot of size 4 at its CAS
                 // time.
-                ctx.Graph.FillRectangle(ctx.G, Brushes.Red, ctx.T(f.CAS_OD), FixTop, ctx.T(f.CAS_DO), FixBottom);
-                ctx.Graph.FillEllipse(ctx.G, Brushes.Orange, ctx.T(f.CAS), FixTop + 1.5f, 4);
-            }
+                ctx.Graph.FillRectangle(ctx.G, Brushes.Red, ctx.T(f.CAS_OD), FixBand.Top, ctx.T(f.CAS_DO), FixBand.Bottom);
+                ctx.Graph.FillEllipse(ctx.G, Brushes.Orange, ctx.T(f.CAS), FixBand.Top + 1.5f, 4);
+            }
+        }
+
+        /// <summary>
+        /// Tests the pointer time against a period, both ends included. On a match the period is
+        /// written to the window, so the caller adds only the lines that follow it.
+        /// </summary>
+        private static bool TouchPeriod(DataIVTimeLineDynamicContext ctx, DataIVTimelineInfoWindow window, DateTime time, DateTime start, DateTime end)
+        {
+            if (time < start || time > end)
+                return false;
+            window.WriteLine(Color.White, ctx.T(start), ctx.T(end));
+            return true;
         }
 
         public override void TouchObject(DataIVTimeLineDynamicContext ctx, DataIVTimelineInfoWindow window, int x, int y, DateTime timeLocal, DateTime timeUniversal)
         {
             // The fix check comes before the Opened test, so fixes answer hover even when the
             // group is collapsed.
-            if (y >= FixTop && y <= FixBottom)
+            if (FixBand.Contains(y))
             {
                 foreach (var f in this.Data.Fix)
                 {
-                    if (timeUniversal >= f.CAS_OD && timeUniversal <= f.CAS_DO)
+                    if (TouchPeriod(ctx, window, timeUniversal, f.CAS_OD, f.CAS_DO))
                     {
-                        window.WriteLine(Color.White, ctx.T(f.CAS_OD), ctx.T(f.CAS_DO));
                         window.WriteLine(Color.Red, DataIVTimelineLNG.strRucniOpravaAktivity);
                         window.WriteLine(Color.White, DataIVTimelineLNG.strOpravenoNa + f.TYP_STR + ", " + DataIVTimelineLNG.strOsadkaNa + ": " + f.OSADKA_STR);
                         window.WriteLine(Color.White, DataIVTimelineLNG.strTydenniOdpocinek + ": " + f.TOD_STR);
@@ -118,7 +141,7 @@
             // skipped.
             if (!Opened)
                 return;
-            if (y >= PA1 && y <= PA2)
+            if (ActivityBand.Contains(y))
             {
                 lornerex.Welmerio.AetrIII.Core.AetrItem item = this.Data.ItemsFull.PrevItem(timeUniversal, true);
                 if (item != null)
@@ -146,13 +169,12 @@
             // Hover uses the unwidened period, so a zero-length vehicle matches only at its exact
             // start time. Overlapping vehicles all write lines, and the last one becomes
             // DataObject.
-            if (y >= PV1 && y <= PV2)
+            if (VehicleBand.Contains(y))
             {
                 foreach (lornerex.Welmerio.AetrIII.Core.AetrVehicle v in this.Data.Vozidla)
                 {
-                    if (timeUniversal >= v.CAS_OD && timeUniversal <= v.CAS_DO)
+                    if (TouchPeriod(ctx, window, timeUniversal, v.CAS_OD, v.CAS_DO))
                     {
-                        window.WriteLine(Color.White, ctx.T(v.CAS_OD), ctx.T(v.CAS_DO));
                         window.WriteLine(Color.LightSkyBlue, DataIVTimelineLNG.strVozidlo + v.RZ);
                         window.WriteLine(Color.LightSteelBlue, v.KM.ToString() + "km Tachosatv " + v.TACHOSTART.ToString() + "-" + v.TACHOEND.ToString());
                         window.DataObject = v;
